Saving a warehouse can report success with a warehouse id of 0. This happens when the save procedure succeeds but hands back no id, or hands back 0. The client then holds an id that points at no warehouse, and it cannot tell this from a proper save.

When an existing warehouse is saved and no id comes back, the response should carry the id that was sent in the request. When a new warehouse is saved and no id comes back, the response should be a failure with a clear message, not a success. Saves that return a real id must answer as they do today.

The handler calls p_DepoKaydet through ExecuteScalarAsync and, once result.IsSuccess is true, takes result.Data.FirstOrDefault(), converts it to int and builds a success response from it. The element type is decimal, so an empty Data gives 0 and not null. The present comment even says that this makes WarehouseId 0. Nothing between the conversion and SuccessResult looks at the value, so a missing id leaves the handler looking like a valid one.

That matters because the controller sends this request and takes the handler's Response as its answer. A client that creates a warehouse will probably use the returned id for its next call, whether to open the record or to save it again. With 0 that next call aims at nothing useful. If the client posts the 0 back as the request id, the handler does not even see a new warehouse, because only -1 triggers the duplicate code lookup.

The two kinds of save need different answers. For an existing warehouse the id is already known: it is request.ID, the same value that selected the record. Turning that case into an error would be wrong, since a procedure that updates a row may well finish without selecting anything, and callers who get a success today should keep getting one. For a new warehouse, request.ID is -1 and no value at hand can stand in for the real id, so the only honest answer is a failed response.

I considered looking the new warehouse up by its code after the save, because the handler already calls GetByWarehouseModelWarehouseCodeAsync for the duplicate check. That would rest on which member of the returned model holds the id, which I would have to check first, and it adds a second query to cover a procedure that did not keep its side of the bargain. I also considered failing in both cases, but that punishes updates for something the request already answers. Throwing is no better than returning Fail directly, which gives me full control of the text.

The decision depends on whether the request was for a new warehouse, and that question is already asked before the duplicate lookup. I keep its answer in isNewWarehouse and use it in both places, so the two cannot drift apart on what -1 means. The lookup itself behaves exactly as before.

Take a request with ID 7 where the procedure succeeds and Data is empty. Today newId is 0 and the client is told the warehouse is 0; with the new lines newId becomes 7. Take a request with ID -1 and the same empty Data. Today that is also a success with 0; afterwards it is a failure saying that the id could not be obtained and asking the user to check the warehouse list. If Data holds 12.0, both versions give 12 for either kind of request.

The wording of that failure needs care. The procedure reported success, so the warehouse may well have been stored, and a message claiming that nothing was saved could be false. Pointing the user at the list is safer, and if they simply retry with the same code, a stored record should be caught by the duplicate lookup. A scalar of 0 is treated like an empty result, since both arrive as the same number. Negative scalars pass through untouched, because I have no basis for deciding what they mean. A request whose own ID is 0 still ends up with 0, as it does now.

The header comment and the summary on CreateWarehousesResponse both say that the id is whatever the procedure returned, which stops being the whole truth, so they have to follow. Tests should pin down four cases: empty Data with ID 7 gives success and 7, empty Data with ID -1 gives a failed response, a scalar of 0 behaves like empty Data for both, and a scalar of 12.0 gives 12 in both.

@@ -4,7 +4,8 @@
  * user name and branch from the HTTP context's user. When the request id is -1, it rejects a
  * warehouse code that already exists, using IStockRepository. It then passes the request fields to
  * the stored procedure p_DepoKaydet and returns the scalar that the procedure yields as the
- * warehouse id.
+ * warehouse id. If the procedure yields no id, an existing warehouse is answered with the id from
+ * the request, and a new warehouse is answered with a failed response.
  */
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -103,7 +104,8 @@
             // the code looked up. Any existing record with the same WarehouseCode raises
             // WarehousesAlreadyExistException. Any other id skips this check and goes straight to
             // the procedure.
-            if (request.ID == -1)
+            bool isNewWarehouse = request.ID == -1;
+            if (isNewWarehouse)
             {
                 var entityStock = await _stockRepository.GetByWarehouseModelWarehouseCodeAsync(Convert.ToInt32(request.WarehouseCode));
                 if (entityStock != null)
@@ -145,10 +147,23 @@
             var result = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_DepoKaydet", parameters);
             if (result.IsSuccess)
             {
-               // FirstOrDefault gives the default value when Data is empty, which makes
-               // WarehouseId 0. Convert.ToInt32 rounds a fractional decimal to the nearest
-               // integer; for example, 12.0 becomes 12.
-               int newId= Convert.ToInt32( result.Data.FirstOrDefault());
+                // Convert.ToInt32 rounds a fractional decimal to the nearest integer; for example,
+                // 12.0 becomes 12. FirstOrDefault gives the default value when Data is empty, so
+                // a newId of 0 means that the procedure handed back no usable id.
+                int newId = Convert.ToInt32(result.Data.FirstOrDefault());
+                if (newId == 0)
+                {
+                    // The id of a new warehouse is known only to the procedure, so there is
+                    // nothing valid to return. The record may still have been stored, which is
+                    // why the message points to the warehouse list.
+                    if (isNewWarehouse)
+                    {
+                        return Response<CreateWarehousesResponse>.Fail("Depo kaydının ID bilgisi alınamadı. Lütfen depo listesini kontrol ediniz.");
+                    }
+
+                    // An existing warehouse was saved under the id in the request.
+                    newId = request.ID;
+                }
 
                 return Response<CreateWarehousesResponse>.SuccessResult(new CreateWarehousesResponse()
                 {
@@ -183,7 +198,8 @@
 }
 
 /// <summary>
-/// Holds the id that p_DepoKaydet returned, converted to int.
+/// Holds the id of the saved warehouse: the one that p_DepoKaydet returned, converted to int, or
+/// the id from the request when an existing warehouse was saved and the procedure returned none.
 /// </summary>
 public class CreateWarehousesResponse
 {
